Code that works with several component envoys or component definitions can only look up their ComponentDefinitionCacheService one at a time. It must then discard the nulls and the repeated services itself. Let callers ask for the cache services of a whole set at once, given either envoys or definitions. Each available service should come back once, with no nulls. Single lookups must behave as before.

GetCacheService takes one Envoy, queries it for ComponentDefinitionCacheService and returns the first match, or null when the envoy exposes none. The ComponentDefinition overload forwards to it with ElementServices.ReferencingEnvoy. Both answer for exactly one component. DistributionEagerErrorAndWarningServiceFactory uses the envoy form that way, passing the SelectedQualifiedTarget of a member. Any code that starts from a collection has to write its own loop, remember that null is a normal answer, and notice when two entries lead to the same service.

I want that handling next to the single lookup, because the meaning of null is defined here. I add GetCacheServices for a sequence of envoys and a matching overload for a sequence of definitions. The envoy form calls the existing GetCacheService for each element, so the rule for finding a service stays in one place. The definition form only maps each definition to its ReferencingEnvoy and delegates, just as the single overload does. Changing GetCacheService to return a collection would be the wrong move, since the existing caller expects one service or null.

Take the envoys A, B and A again, where A exposes service S and B exposes none. Today three calls to GetCacheService give S, null and S, and the caller has to reduce that to S. With the new method the same sequence gives a list containing only S. Two definitions that share one ReferencingEnvoy behave alike: the single overload returns the same service twice, while the new overload returns it once. An empty sequence, or one in which no envoy has the service, gives an empty list and never null.

I return a materialized IReadOnlyList rather than a lazy sequence. A lazy result would query the envoys again on every enumeration, so two passes over it could disagree if services became available in between. The list is a snapshot taken at the time of the call, and a caller that needs fresh answers calls again. Duplicates are removed with the default equality, which is probably reference equality for this service; that is worth confirming. I make no promise about the order in the doc comments. The selector is a lambda that passes an Envoy, which keeps it clear which GetCacheService overload is meant. The new signatures and queries need System.Collections.Generic and System.Linq, so I import both explicitly.

A missing ReferencingEnvoy is treated exactly as in the single overload: the value is passed on unchanged. Whether a definition can lack one still has to be checked, and I do not want the two forms to differ on it. Tests should pin down the repeated envoy, the envoy without a service, the empty input, and two definitions sharing an envoy. They should also check that GetCacheService still returns null for an envoy without the service.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -44,10 +46,36 @@
             return componentEnvoy.QueryService<ComponentDefinitionCacheService>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the <see cref="ComponentDefinitionCacheService"/>s available for a set of <see cref="Envoy"/>s.
+        /// </summary>
+        /// <param name="componentEnvoys">The envoys.</param>
+        /// <returns>Each available service once. Envoys that expose no cache service are skipped.</returns>
+        internal static IReadOnlyList<ComponentDefinitionCacheService> GetCacheServices(IEnumerable<Envoy> componentEnvoys)
+        {
+            // The same envoy can occur more than once, so repeated services are dropped.
+            return componentEnvoys
+                .Select(envoy => GetCacheService(envoy))
+                .Where(service => service != null)
+                .Distinct()
+                .ToList();
+        }
+
         internal static ComponentDefinitionCacheService GetCacheService(ComponentDefinition componentDefinition)
         {
             // Looks the service up through the envoy that references this definition.
             return GetCacheService(componentDefinition.ElementServices.ReferencingEnvoy);
         }
+
+        /// <summary>
+        /// Gets the <see cref="ComponentDefinitionCacheService"/>s available for a set of <see cref="ComponentDefinition"/>s.
+        /// </summary>
+        /// <param name="componentDefinitions">The component definitions.</param>
+        /// <returns>Each available service once. Definitions without a cache service are skipped.</returns>
+        internal static IReadOnlyList<ComponentDefinitionCacheService> GetCacheServices(IEnumerable<ComponentDefinition> componentDefinitions)
+        {
+            // Looks the services up through the envoys that reference these definitions.
+            return GetCacheServices(componentDefinitions.Select(definition => definition.ElementServices.ReferencingEnvoy));
+        }
     }
 }
